Adding a widget or receiving a widget update starts a refresh that goes on in the background, but Android considers the broadcast finished as soon as our handler returns. The process can then be stopped mid-refresh, leaving widgets stale and the notifications, midnight and slideshow alarms unset. For both update and first enable, Android should know work is still going on until the refresh and alarm setup are done. A very slow refresh must not get the app flagged as unresponsive, and must still run on as it does today. A failing refresh should surface as it does now.

Both `OnUpdate` and `OnEnabled` are `async void` overrides that await `UpdateWidgetServiceAndroid.UpdateAllWidgetsAsync()` and then set three alarms. If that await does not complete at once, the override returns to its caller right there. The platform knows nothing of the continuation, so as far as it is concerned the broadcast has been handled. From that moment a process with nothing else in the foreground is a fair candidate for being stopped. The comment on `OnUpdate` even says that the platform does not wait.

The order of the work makes this worse than a late redraw. The alarms come after the refresh, so a process that dies during the await loses `SetNotificationsAlarm`, `SetAlarmRecalcAndSetDaysLeftStringAtMidnight` and `SetSlideshowAlarm` together. By their names these drive later activity, so an interrupted first enable probably leaves the widget stale until some later update broadcast happens to get through.

The platform's own answer is `GoAsync()`, which `WidgetBase` inherits through `AppWidgetProvider`. It tells Android that the receiver is still busy after the callback returns, until `Finish()` is called on the result. It has to be called while the broadcast is still being delivered, which means before the first await. Both overrides normally run inside `base.OnReceive`, so a call at the very start of the shared work meets that condition.

One alternative is to block on the refresh inside the override. That would keep the process busy, but the callbacks arrive on the main thread, and a continuation that wants that same thread would deadlock. Moving the alarms ahead of the refresh is another, and it narrows the loss, but the widgets could still be left half refreshed and the documented order would change. A separate service or scheduled job is much more machinery than a short refresh needs.

Holding a broadcast has its own cost: Android expects a receiver to finish within a time limit, roughly ten seconds for a foreground broadcast, and reports the app as not responding beyond that. I do not know how long `UpdateAllWidgetsAsync` can take with many widgets, so an unbounded hold would swap a silent loss for a visible failure. I cap the hold at 8000 milliseconds, which leaves some margin below ten seconds. The cap limits only the hold; the refresh is neither cancelled nor abandoned.

Take a refresh that needs three seconds. Today the override returns at the await, and for the remaining three seconds the process runs with no broadcast to protect it. With the hold, the race between the refresh and the 8000 millisecond delay is won by the refresh, and `Finish()` runs at about three seconds, after the alarms are set. With a refresh of twelve seconds, the delay wins, `Finish()` runs at about eight, and the last four seconds proceed exactly as unprotected as they are now, with the alarms set at about twelve if the process survives.

Failures need care, because a result that is never finished is itself an unresponsive receiver. `Task.WhenAny` completes normally even when the refresh task has faulted, so `Finish()` is reached in that case too. Awaiting the refresh task afterwards rethrows its exception into the `async void` override, which is where an exception from the refresh ends up today. The alarms are still skipped after a failed refresh, since they stay behind the same await.

`GoAsync()` can return null when no broadcast is being delivered, for example if an override is called directly, or when the hold has already been taken for the same broadcast. In the second case, if one delivery leads to both callbacks, only the first one holds it and the other runs as it does now. I check for null before finishing and let the refresh go ahead regardless. That is no worse than the present behaviour in either case.

The refresh and the three alarm calls are repeated word for word in the two overrides. Adding the hold twice would double the part that is easiest to get wrong, so the sequence moves into one private method and the hold wraps it in another. The overrides keep their differences: `OnEnabled` still calls its base before the work, and `OnUpdate` still calls its base after it. The log texts stay as they are, including the odd closing one in `OnUpdate`, because they are a separate matter.

`WidgetHorizontal` and `WidgetVertical` both derive from `WidgetBase`, so they gain the behaviour without any change of their own. The override signatures stay the same and the new members are private. The only new import is `System.Threading.Tasks`. The `OnUpdate` comment has to be rewritten, since its claim that the platform does not wait would no longer be true, and the header should mention the hold.

A test on a device or emulator should pin down three things. A refresh that ends quickly releases the broadcast only after the alarms are set; one that outlasts the limit releases it at about eight seconds and still sets the alarms later; and one that throws releases it and still surfaces the exception. It is also worth calling `OnUpdate` directly, outside a broadcast, to confirm that the missing pending result does not stop the refresh.

@@ -4,6 +4,8 @@
  * notifications, midnight and slideshow alarms through AlarmServiceAndroid, whose existence checks
  * keep repeated calls from creating duplicate alarms. A broadcast with the "WidgetClicked" action
  * opens the app's launch activity. Both helpers are created lazily, once per provider instance.
+ * While a refresh runs, the broadcast that caused it is kept open, up to a fixed limit, so that
+ * the process is not taken for idle before the alarms are registered.
  */
 using AlraFen.Droid.Services;
 using AlraFen.Services;
@@ -13,6 +15,8 @@
 using Android.Content;
 using Android.OS;
 
+using System.Threading.Tasks;
+
 namespace AlraFen.Droid.Widgets
 {
     public abstract class WidgetBase : AppWidgetProvider
@@ -21,6 +25,12 @@
         /// A broadcast opens the app only when its action equals this exact string.
         /// </summary>
         static string _widgetClicked = "WidgetClicked";
+
+        /// <summary>
+        /// Longest time a broadcast is kept open for a refresh. Android reports a receiver as not
+        /// responding after about ten seconds, so this stays below that.
+        /// </summary>
+        const int _maxBroadcastHoldMilliseconds = 8000;
 
         private UpdateWidgetServiceAndroid _updateWidgetServiceAndroid;
         private UpdateWidgetServiceAndroid UpdateWidgetServiceAndroid
@@ -41,18 +51,15 @@
         }
 
         /// <summary>
-        /// Because this is async void, the platform does not wait for it, so the widget refresh and
-        /// alarm setup can still be running after the method returns. The alarms are set only after
-        /// the refresh completes.
+        /// Because this is async void, the widget refresh and alarm setup can still be running after
+        /// the method returns. The broadcast is kept open for them until they end or the hold limit
+        /// is reached, so the platform knows that the receiver is still busy.
         /// </summary>
         public async override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             AppSettingsService.WriteLog("Widget OnReceive Begin");
 
-            await UpdateWidgetServiceAndroid.UpdateAllWidgetsAsync();
-            AlarmServiceAndroid.SetNotificationsAlarm();
-            AlarmServiceAndroid.SetAlarmRecalcAndSetDaysLeftStringAtMidnight();
-            AlarmServiceAndroid.SetSlideshowAlarm();
+            await RefreshWhileBroadcastIsHeldAsync();
 
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
 
@@ -74,6 +81,41 @@
             AppSettingsService.WriteLog("Widget OnReceive End");
         }
 
+        /// <summary>
+        /// Refreshes every widget and sets the alarms while the current broadcast is kept open. The
+        /// broadcast is released when the work ends, or at the limit if the work takes longer. The
+        /// work itself is never cut short, and its failure reaches the caller after the release.
+        /// </summary>
+        private async Task RefreshWhileBroadcastIsHeldAsync()
+        {
+            // This has to happen before the first await, while the broadcast is being delivered.
+            // The result is null when there is no broadcast left to hold.
+            var pendingResult = GoAsync();
+
+            var refresh = RefreshWidgetsAndSetAlarmsAsync();
+
+            // WhenAny does not throw when the refresh fails, so the release is always reached.
+            await Task.WhenAny(refresh, Task.Delay(_maxBroadcastHoldMilliseconds));
+
+            if (pendingResult != null)
+            {
+                pendingResult.Finish();
+            }
+
+            await refresh;
+        }
+
+        /// <summary>
+        /// The alarms are set only after the refresh completes, so a failed refresh sets none.
+        /// </summary>
+        private async Task RefreshWidgetsAndSetAlarmsAsync()
+        {
+            await UpdateWidgetServiceAndroid.UpdateAllWidgetsAsync();
+            AlarmServiceAndroid.SetNotificationsAlarm();
+            AlarmServiceAndroid.SetAlarmRecalcAndSetDaysLeftStringAtMidnight();
+            AlarmServiceAndroid.SetSlideshowAlarm();
+        }
+
         public override void OnAppWidgetOptionsChanged(Context context, AppWidgetManager appWidgetManager, int appWidgetId, Bundle newOptions)
         {
             AppSettingsService.WriteLog("Widget OnAppWidgetOptionsChanged Start");
@@ -90,10 +132,7 @@
             // Here the base call runs before the refresh, whereas in OnUpdate it runs after.
             base.OnEnabled(context);
 
-            await UpdateWidgetServiceAndroid.UpdateAllWidgetsAsync();
-            AlarmServiceAndroid.SetNotificationsAlarm();
-            AlarmServiceAndroid.SetAlarmRecalcAndSetDaysLeftStringAtMidnight();
-            AlarmServiceAndroid.SetSlideshowAlarm();
+            await RefreshWhileBroadcastIsHeldAsync();
 
             AppSettingsService.WriteLog("Widget OnEnabled End");
         }
